The column header menu can only pin or release the column that was clicked. A user who has pinned several columns has to open the menu on each one and pick "Fixed None" every time. Offer one extra entry, "Fixed None (All Columns)", that releases every pinned column of that grid at once. It should appear only while at least one column is pinned; otherwise the menu stays as it is.

The menu gets three check items, and each is built for `menu.Column` alone. `OnFixedClick` takes the `MenuInfo` from the clicked item's Tag and sets `Fixed` on that single column. Nothing here reaches the other columns of the view, so returning a grid to its unpinned state costs one trip through the menu per pinned column, and the user first has to find which ones are pinned.

Take a grid where column A is pinned left, B is pinned right and C is not pinned. Opening the menu on C today gives three items with "Fixed None" checked, and clicking that sets C to None again, leaving A and B pinned. With the new entry, the same menu has a fourth item, and choosing it sets A, B and C to `FixedStyle.None`. In a grid where every column is already at None, the fourth item is not added and the menu gets the same three items as now.

I could stretch `OnFixedClick` to cover this, but `MenuInfo` pairs one column with one style, and a special value meaning every column would blur that. A separate handler whose Tag is the view itself is simpler, and the existing items keep their path untouched. The entry is a plain `DXMenuItem` and not a check item, because it is an action and has no state to show; `BeginGroup` sets it apart from the three choices for the clicked column.

The condition looks at all of `view.Columns`, hidden ones included. A hidden column can still carry a `Fixed` value and would presumably come back pinned when shown, so releasing everything should cover it too. The price is that the entry can appear when the only pinned column is hidden, which I accept. A column that has no `GridView` behind it simply gets no extra entry. Setting `Fixed` on many columns probably triggers layout work each time, so I wrap the loop in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so the view is never left locked.

Several forms, among them the quotes and sales order ones, call `createFixedMenuItems(e)` and pick up the entry without any change, since the signature stays. The opening comment speaks only of three items whose Tag holds a column and a style, so it has to mention the additional one. A test should pin down that an unpinned view yields only the three items, that pinning any column, even one other than the clicked one, adds the fourth, and that clicking it leaves every column at None. The existing test that builds this menu still has to be checked for a pinned column combined with an exact item count.

@@ -1,7 +1,8 @@
 /*
  * Adds three check items to a grid column's header popup menu that pin the column to no side, the
- * left or the right. Each item stores its column and target style in its Tag, and the shared click
- * handler reads that Tag back to set the column's Fixed value.
+ * left or the right. Each check item stores its column and target style in its Tag, and the shared
+ * click handler reads that Tag back to set the column's Fixed value. While any column of the view
+ * is pinned, one more item is added that releases all of the view's columns at once.
  */
 using System;
 using DevExpress.XtraGrid;
@@ -23,6 +24,12 @@
                     menu.Items.Add(CreateCheckItem("Fixed None", menu.Column, FixedStyle.None));
                     menu.Items.Add(CreateCheckItem("Fixed Left", menu.Column, FixedStyle.Left));
                     menu.Items.Add(CreateCheckItem("Fixed Right", menu.Column, FixedStyle.Right));
+
+                    GridView view = menu.Column.View as GridView;
+                    if (HasFixedColumns(view))
+                    {
+                        menu.Items.Add(new DXMenuItem("Fixed None (All Columns)", new EventHandler(OnUnfixAllClick)) { Tag = view, BeginGroup = true });
+                    }
                 }
             }
         }
@@ -40,5 +47,31 @@
             if (info == null) return;
             info.Column.Fixed = info.Style;
         }
+
+        private bool HasFixedColumns(GridView view)
+        {
+            if (view == null) return false;
+            // Hidden columns count too, they keep their Fixed value while hidden.
+            foreach (GridColumn column in view.Columns)
+            {
+                if (column.Fixed != FixedStyle.None) return true;
+            }
+            return false;
+        }
+
+        private void OnUnfixAllClick(object sender, EventArgs e)
+        {
+            GridView view = (sender as DXMenuItem).Tag as GridView;
+            view.BeginUpdate();
+            try
+            {
+                foreach (GridColumn column in view.Columns)
+                    column.Fixed = FixedStyle.None;
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
     }
 }
